The friend points bar shows the user's total but never says how many points are still missing for the next reward, so players must work it out from the markers. Offer an optional display of that number, blank once every rewarded stage is reached. Screens that don't set it up must look the same.

SetProgress ends by setting the bar's fill and writing the raw total into textValue. The fill is measured against keyMax, the largest stage, so it shows how far the user is from the end of the bar and not from the next stage on it. With stages at 10 and 50 and 30 friend points, the fill is 0.6 and the text reads "30". The useful number, 20 more points, appears nowhere.

I want a separate, optional tk2dTextMesh for this instead of extra wording in textValue. Changing textValue would alter what the existing screen shows, and a bare number leaves any label to the scene, where textValue's own number is handled the same way. WindowFriendpoints calls SetProgress with the stage table and "hContainer". That signature can stay, because everything needed is already in the table, the key name and SWUserData. If the new field is left unassigned in the inspector, the whole calculation is skipped and the existing fill and total are untouched.

The table is a Hashtable, so its keys come in no useful order and I cannot stop at the first stage above the total. I have to look at all of them and keep the smallest positive difference. Only stages whose nested table contains keyName should count, since counting towards a stage that gives nothing for that key would mislead the user. A stage equal to the total counts as reached, so its difference of zero is ignored. That also lets zero mean that nothing has been found yet.

With 30 points and rewarded stages at 10 and 50, the new text reads "20". At exactly 10 points it reads "40", and at 80 it is empty while the fill stays at 1. A test should pin those three cases, plus one where a nearer stage lacks keyName and is passed over, and one where the field is unassigned and the call still completes.

@@ -12,6 +12,8 @@
 {
 	public tk2dUIProgressBar progressBar;
 	public tk2dTextMesh textValue;
+	// Optional: shows the points still missing for the next stage that supplies keyName.
+	public tk2dTextMesh textRemaining;
 	public Transform borderLeft;
 	public Transform borderRight;
 
@@ -73,5 +75,23 @@
 		// The fill is clamped to 1: with 80 points and a largest stage of 50, the fill is 1.
 		progressBar.Value = Mathf.Min(keyMax, SWUserData.shared.totalFriendPoints) / keyMax;
 		textValue.text = "" + SWUserData.shared.totalFriendPoints;
+
+		if (textRemaining != null)
+		{
+			// Hashtable keys are unordered, so every stage is checked for the smallest gap.
+			float remaining = 0.0f;
+			foreach (string keyStr in htData.Keys)
+			{
+				bool hasReward = ((Hashtable)htData[keyStr]).ContainsKey(keyName);
+				float missing = SWHelper.SafeFloatCast(keyStr.Substring(1)) - SWUserData.shared.totalFriendPoints;
+				if (hasReward && missing > 0.0f && (remaining == 0.0f || missing < remaining))
+				{
+					remaining = missing;
+				}
+			}
+
+			// Empty once all rewarded stages are reached.
+			textRemaining.text = (remaining > 0.0f) ? remaining + "" : "";
+		}
 	}
 }
